The last filter-exchange step can only be closed with its on-screen button, which runs the view model's dismiss-overlay command. Pressing the hardware back key while this step is showing never reaches that command. The fragment is not on the back stack, so the press falls through to whatever the host does by default. That can leave the step without the dismissal logic the button runs. Back should close the overlay exactly as the button does. It should keep doing so when the cached fragment is shown again, and other keys should behave as they do today.

Today the fragment inflates its layout, looks up the demo-mode overlay and the `buttonOk` button, translates the UI and binds the button to `DismissOverlayCommand`. That binding is the only route into the command. Nothing in the fragment looks at key events. The presentation attribute declares `AddToBackStack=false`, so a back press arriving while this view is on screen cannot simply pop it. It goes to the activity's default handling, and the view model never hears about it.

For this particular step that matters. Its whole job is to close the overlay through the view model rather than advance. Any exit that skips the command skips whatever the view model does on dismissal. That probably includes clearing overlay state, though I still have to check that. So the back key should be treated as a second trigger for the same command, not as a separate navigation path.

Handling this in the host activity's `OnBackPressed` would mean the activity has to know which fragment is showing and which command to call. That spreads this step's behaviour into shared code that every other overlay also goes through. Keeping it in the fragment ties it to the view it belongs to. The usual fragment-level approach on this platform is to make the root view focusable in touch mode, request focus, and listen to its `KeyPress` event. That needs nothing beyond `Android.Views`, which the file already imports, so no new using is needed.

I will keep the inflated root in a new `_rootView` field, set it up in a helper called right after `CreateUIBinding` in `OnCreateView`, and route its key events to a handler. Keys other than `Keycode.Back` get `Handled = false`, so volume keys and the rest behave as they do now. For back, the down event is swallowed. The command runs only on `KeyEventActions.Up`, so one physical press dismisses once rather than twice. Before executing, the handler reads `ViewModel?.DismissOverlayCommand` and checks `CanExecute(null)`, mirroring what the bound button does when the command is disabled.

I also have to decide what happens when the command cannot execute. I mark back as handled anyway. Letting it fall through would reopen exactly the hole I am closing: the user would leave the step by a path that bypasses the view model. A disabled button already means "you cannot leave yet", and back should agree with it.

The attribute also sets `IsCacheableFragment = true`. A cached fragment can be shown again and lose focus in between, and then the root view would stop receiving keys. So I override `OnResume` to request focus on `_rootView` again. I override `OnDestroyView` to unsubscribe from `KeyPress` and drop the reference, so a destroyed view does not keep the fragment's handler alive. The setup helper also unsubscribes from any previous root before attaching to a new one. That way a re-created view never ends up with two subscriptions and a double dismiss.

One edge case stays outside this: if some child view inside the layout takes focus, key events go to that child first, not the root. The layout as used here has a single button. Buttons are not focusable in touch mode by default, so the root should keep focus, but a layout that later adds a text field would need another look. The header comment describes how the view is built. I extend it to mention that the back key is routed to `DismissOverlayCommand`, so it stays true.

Two examples. A back press today delivers KEYCODE_BACK down and then up to the activity. With no back stack entry for this fragment, the activity's default runs and `DismissOverlayCommand` is invoked zero times. With the new handler, the down event is consumed with no effect, the up event finds the command executable and calls `Execute(null)` once, and the activity sees neither event. A volume-up press today goes to the system. Afterwards the handler sees a key code other than `Keycode.Back`, sets `Handled = false`, and the press reaches the system as before.

A test should pin down four things. A back down/up pair executes the command exactly once. A back press while `CanExecute` returns false executes nothing and is still reported as handled. A non-back key is reported as unhandled. After destroying and recreating the view, one back press still produces exactly one execution.

@@ -3,7 +3,9 @@
  * does this by binding the buttonOk view to DismissOverlayCommand rather than a next-screen
  * command. The view is built in OnCreateView, which inflates the layout, finds the overlay and
  * button, and runs MvxLocaExtension.TranslateUI. It then attaches the bindings, which also link
- * the demo-mode overlay to app state and the demo color.
+ * the demo-mode overlay to app state and the demo color. The hardware back key is routed to the
+ * same DismissOverlayCommand, so leaving this step by back never bypasses the view model's
+ * dismissal.
  */
 using Android.Views;
 using Android.OS;
@@ -32,6 +34,7 @@
     {
       private global::Android.Views.View _demomodeOverlay;
       private global::Android.Widget.Button _beginButton;
+      private global::Android.Views.View _rootView;
 
       public override global::Android.Views.View OnCreateView (global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
 	    {
@@ -42,9 +45,30 @@
 			  this.CreateBinding(view);
 			  MvxLocaExtension.TranslateUI(this, (global::Android.Views.ViewGroup)view);
 			  this.CreateUIBinding();
+			  this.CreateBackKeyHandling(view);
 
 			  return view;
 	    }
+
+      public override void OnResume()
+      {
+          base.OnResume();
+
+          // A cached fragment keeps its view across presentations; focus has to be claimed again
+          // so the root view keeps receiving the back key.
+          _rootView?.RequestFocus();
+      }
+
+      public override void OnDestroyView()
+      {
+          if (_rootView != null)
+          {
+              _rootView.KeyPress -= OnRootViewKeyPress;
+              _rootView = null;
+          }
+
+          base.OnDestroyView();
+      }
 
       private void CreateBinding(global::Android.Views.View view)
       {
@@ -73,5 +97,36 @@
 
           bindingSet.Apply();
       }
+
+      private void CreateBackKeyHandling(global::Android.Views.View view)
+      {
+          if (_rootView != null)
+              _rootView.KeyPress -= OnRootViewKeyPress;
+
+          _rootView = view;
+          _rootView.FocusableInTouchMode = true;
+          _rootView.RequestFocus();
+          _rootView.KeyPress += OnRootViewKeyPress;
+      }
+
+      private void OnRootViewKeyPress(object sender, global::Android.Views.View.KeyEventArgs e)
+      {
+          if (e.KeyCode != global::Android.Views.Keycode.Back)
+          {
+              e.Handled = false;
+              return;
+          }
+
+          // Swallow the down event and act on the up event only, so one press dismisses once.
+          // Back stays handled even when the command cannot run, matching the disabled button.
+          if (e.Event.Action == global::Android.Views.KeyEventActions.Up)
+          {
+              var command = ViewModel?.DismissOverlayCommand;
+              if (command != null && command.CanExecute(null))
+                  command.Execute(null);
+          }
+
+          e.Handled = true;
+      }
     }
 }
